The employee form checks each row's 身份证号码 against employees already stored, but never against the other rows of the same submission. If two new rows carry the same person's number, whether typed the same way or once in the 15-character and once in the 18-character form, both pass and two employees with one ID number are saved. The form should reject such a submission, and the message should say which two rows collide so the user can find them in a long batch. Submissions without repeated numbers should behave exactly as today.

Today `CheckData` walks the rows of `ds.Tables[0]`. For each row with a 身份证号码 column it rejects DBNull, normalises the value through `PowerTools.SFZ` into `sfz1`, derives the shorter `sfz2` from characters 0–5 and 8–16, and runs one scalar query that looks for an `emp_id` stored under either form. A match is an error unless it carries the row's own `emp_id`. Only the database is consulted. Rows in the same submission are not saved yet, so the query cannot see them, and nothing else compares row against row.

Take a batch of two new employees, both with 110101199001011234. Neither number exists in the database, so the query returns null for row 0 and for row 1. Both rows pass, `base.CheckData` runs, and `_AcceptData` stores two employees with the same number. After the change, row 0 still passes and is remembered. Row 1 fails with "必须提供不重复的身份证号码，110101199001011234在第1行和第2行重复", and nothing is saved. A batch whose numbers are all different gives the same result as today, because the new check never fires and the database query is unchanged.

For bookkeeping the class already has a private field `ld`, a `ListDictionary`, that nothing in the class reads or writes. A `ListDictionary` suits a batch of form rows. It is clear that the field was meant for something like this, so I use it. The key is the normalised number and the value is the row index, so the message can name the earlier row. It is a field rather than a local, so `CheckData` clears it before the loop. Otherwise a second call on the same form object would treat the previous submission's numbers as duplicates. One clear at the start is enough. The early `return false` paths leave entries behind, but the next call wipes them first.

The key is `sfz1` and not the raw input or `sfz2`. `PowerTools.SFZ` probably turns a valid 15-character number into its 18-character form, so keying on `sfz1` catches the same person typed once each way. I do not add `sfz2` as a second key. Two 18-character numbers that differ only in the century digits or the check digit would collide on `sfz2`, and that would be stricter than the database check. That check compares the stored field with `sfz2` or `sfz1` and never collapses two 18-character numbers together. Staying with `sfz1` keeps the in-batch rule no stricter than the existing rule.

The check sits right after `sfz2` is computed and before the SQL is built. A repeated row then fails without a round trip to the database, and the order of earlier checks stays as it is. The empty-value message and the invalid-number message still come first for their rows. If the number also exists in the database under another employee's emp_id, the first row carrying it already fails on the database check, so the second row is never reached. Only one message can come back, as with every other check here.

I thought about comparing against `emp_id` as the database check does, letting a row match itself. Within one submission each row is a different employee, so two rows sharing a number is always wrong, even when one of them is an existing employee being edited. No exemption is needed. The message keeps the existing prefix used for the database duplicate and then names the positions, counted from 1 for the user. It shows the raw `sfz` of the later row, as the invalid-number and database-duplicate messages in this loop do.

The global comment that says the SFZ field is checked for uniqueness needs extending to say the check now also covers the submission itself. No other method changes. `_PrepareData` and `_AcceptData` do not touch 身份证号码, and the constructor signature used by the callers stays the same.

A test should feed two rows with the same 18-character number and expect `CheckData` to return false with the row-naming message. It should pair a 15-character and an 18-character form of one number, probably expecting the same rejection. It should confirm that two distinct numbers still pass. Last, it should call `CheckData` twice on one instance with the same single-row data, to pin down that the clearing at the start prevents a false duplicate on the second call.

@@ -19,6 +19,8 @@
 		private int rybhIndex=-1;
 		private int pxbhIndex=-1;
 		private int sfIndex=-1;
+        // ID numbers already seen in the submission being checked, keyed by the normalised
+        // form, with the row index as value.
         private ListDictionary ld=new System.Collections.Specialized.ListDictionary();
 
 		public LanlefenNormalEmployeeForm(Form form, RuntimeInfo info, TimeScope workingDate, Context context):base(form, info, workingDate, context)
@@ -74,11 +76,16 @@
 		{
 			TableClause tc = new TableClause();
 			// 先看全局SFZ字段是否唯一
+			// The ID number must also be unique among the rows of this submission, which the
+			// database lookup cannot see because they are not saved yet.
 
 			tc=new TableClause();
 			tc.AddTable(Salary.Common.Field.DataTable.EmployeeFix);
 			if(sfzIndex != -1)
 				tc.AddTable(_Form.Items[sfzIndex].ColumnField);
+
+			// Cleared on every call so numbers from an earlier submission are not reported.
+			ld.Clear();
 			
 
 
@@ -99,6 +106,16 @@
 					// 15-character form. Both forms are looked up. sfz1 must have at least 17
 					// characters.
 					string sfz2=sfz1.Substring(0,6)+sfz1.Substring(8,9);
+
+					// Two rows of this submission with the same normalised number are rejected
+					// before the database lookup; the message names both rows, counted from 1.
+					if(ld.Contains(sfz1))
+					{
+						int first=(int)ld[sfz1];
+						ErrorMessages = new string[]{"必须提供不重复的身份证号码，"+sfz+"在第"+(first+1)+"行和第"+(i+1)+"行重复"};
+						return false;
+					}
+					ld.Add(sfz1, i);
 
 					string sql="Select emp_id from " + tc.FromTableString()
 						+ " where (" + _Form.Items[sfzIndex].ColumnField.FieldName + " = " + _context.db.DBString(sfz2)
